The tavern skill list always shows every skill of the selected troop, with the ones the troop already has mixed in among the ones still to buy. A player who wants to see what is left to unlock, or only what is ready to upgrade, has to read through all the entries. Let the player narrow the list to unlocked skills or locked skills, and go back to all of them. The choice should hold when another troop is selected and stay correct after a purchase. An empty result should be recognisable. Without a choice, the list looks as it does today.

The list is built in UpdateTroopInfo. For each skill it creates a SingleTavernSkill, parents it under SkillInfoParent and adds it to _TavernSkills. Nothing after that decides whether an entry should be seen: whatever is created is shown. The loop does know whether each entry is unlocked, but it hands that only to InitSkillInfo and keeps no record of it in the view.

So the view needs two things: a remembered choice of what to show, and its own record of which entries are unlocked. I prefer that record to asking SingleTavernSkill for its state, because I would have to check whether that class offers such a thing, and this change should stay in one class. A HashSet of the entries themselves is enough. It also spares me from relying on the type of the skill id.

The obvious alternative is to filter while building, and simply not create the entries that fall outside the choice. I reject that because the response handlers look an entry up in _TavernSkills by skill id, and UpgradeSkillResponse logs an error when it finds none. A list with gaps would turn a harmless view setting into a lookup failure. It would also mean destroying and rebuilding entries each time the player switches. Hiding the game objects keeps _TavernSkills complete, so lookups behave the same under every filter.

Take a troop with five entries, A to E, where A and B are unlocked. At present all five are on screen, whatever the player is after. With the new lines, the default choice still gives five. The unlocked choice leaves A and B active and hides the other three, while the locked choice leaves C, D and E.

Now suppose the locked choice is active and the player buys C. UnlockSkillResponse re-initializes the entry as unlocked, which today is the end of the matter for the list. If the filter took no notice, C would sit among the locked skills while drawn as unlocked. I therefore record C as unlocked and apply the filter again, which leaves D and E. The entry vanishes at the moment of purchase, but the success message still tells the player that it worked.

UpgradeSkillResponse deserves the same treatment, even though an upgraded skill is normally unlocked already. It also calls InitSkillInfo with true for the unlocked argument, so the entry is drawn as unlocked from then on. The record should follow what is drawn, and adding an entry twice to a set does no harm. One small helper serves both handlers.

The choice must survive a change of troop, since comparing what several troops still lack is a likely reason to use it. UpdateTroopInfo therefore does not reset it. It clears the unlocked record next to _TavernSkills, fills it again during the loop and applies the filter once at the end. Clearing matters because the old entries are being destroyed, and the set would otherwise keep references to dead objects.

A pending confirmation is the one piece of state that could go wrong through hiding. If the player has pressed buy on an entry and then switches the filter, that entry could disappear with its confirmation still open and come back later in that state. ClosePanel already solves the same problem by calling CancelConfirm on every entry. I move that loop into a helper and call it on a filter switch as well. Calling ClosePanel itself would be wrong, because switching the filter does not close anything.

I do not put the cancelling into the step that applies the filter. That step also runs right after the entries are created, when no confirmation can be pending, and after a purchase, when the entry has just been re-initialized. Cancelling belongs to the player's action, so it sits where the choice changes. Picking the filter that is already active does nothing at all, which means a stray second click does not throw a confirmation away.

For the controls I want three public methods without parameters, because a button's OnClick in the inspector can call those directly, while it cannot pass an enum value. Wiring the listeners in an Awake of this class is tempting, but the class derives from TavernPanel, and an Awake here could hide one that the base class probably has or may get later. The enum can then stay private.

The three button fields are there only so that the current choice can be shown, by making its button non-interactable. They are optional, and so is the hint object for an empty result. A scene that assigns none of them keeps working as before. I add no label texts from code, because that would need new localisation keys that may not exist; the buttons and the hint can carry their texts in the scene.

The hint has one trap. UpdateTroopInfo destroys every child of SkillInfoParent, so a hint placed there would be gone after the first troop. I state that in a comment at the field. The hint appears whenever no entry is visible, including under the default choice for a troop with no skills to list. That seems right to me, because the panel is just as empty in that case.

Hidden entries remain in _TavernSkills, so RefreshAllSkillUI, which TavernViewUI calls, still reaches them and they are current when shown again. ClosePanel reaches them too. An entry hidden from the moment it is built does not get its Start until it is first shown. InitSkillInfo already runs before Start today, so that order is nothing new, but it still has to be checked that RefreshUI and CancelConfirm in SingleTavernSkill do not depend on something set up in Start.

A test should build a troop with both kinds of entry and check which objects are active under each choice. It should also check that selecting another troop keeps the choice, that an unlock under the locked choice hides exactly the bought entry, and that an upgrade lookup succeeds while the entry is hidden. A troop with nothing unlocked should bring up the hint under the unlocked choice and lose it again when all skills are shown. The last case is the default: with no choice made and no optional field assigned, every entry is active.

@@ -4,6 +4,8 @@
  * and skills with no item. An entry is marked unlocked when the troop already has that skill.
  * UnlockUpgradeSkillRequest checks each cost, sends a store action and blocks the screen. The
  * response handlers then look up the entry in _TavernSkills by skill id and re-initialize it.
+ * The player can narrow the list to unlocked or locked skills. This only hides entries, so
+ * _TavernSkills always holds all of them.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,32 @@
 		/// </summary>
 		private List<SingleTavernSkill> _TavernSkills = new List<SingleTavernSkill>();
 
+		/// <summary>
+		/// Which entries of the skill list are visible.
+		/// </summary>
+		private enum SkillFilter
+		{
+			All,
+			Unlocked,
+			Locked
+		}
+
+		// All of these may stay unassigned. The button of the active filter is not interactable.
+		[Header("Skill Filter elements (optional)")]
+		public Button ShowAllSkillsButton;
+		public Button ShowUnlockedSkillsButton;
+		public Button ShowLockedSkillsButton;
+		// Visible while the list shows no entry. It must not be a child of SkillInfoParent,
+		// because UpdateTroopInfo destroys all children there.
+		public GameObject NoSkillsHint;
+
+		/// <summary>
+		/// The entries of _TavernSkills that are currently displayed as unlocked.
+		/// </summary>
+		private HashSet<SingleTavernSkill> _UnlockedTavernSkills = new HashSet<SingleTavernSkill>();
+
+		private SkillFilter _SkillFilter = SkillFilter.All;
+
 		public override void UpdateTroopInfo ( TroopItem troopItem = null, bool isEnabled = true )
 		{
 			base.UpdateTroopInfo( troopItem, isEnabled );
@@ -51,6 +79,7 @@
 			// The list is cleared together with the child objects, so later lookups cannot find
 			// entries left from the previous troop.
 			this._TavernSkills.Clear();
+			this._UnlockedTavernSkills.Clear();
 			//Clear Skill in Skill Info
 			foreach( Transform trans in this.SkillInfoParent )
 			{
@@ -97,8 +126,15 @@
 					tavernSkill.transform.SetParent(this.SkillInfoParent, false);
 
 					this._TavernSkills.Add( tavernSkill );
+					if( unlocked )
+					{
+						this._UnlockedTavernSkills.Add( tavernSkill );
+					}
 				}
 			}
+
+			// The filter chosen for the previous troop also applies to this one.
+			this.ApplySkillFilter();
 			
 
 
@@ -170,6 +206,7 @@
 				// Re-initializes the entry as unlocked and enabled, with the SkillInfo now found
 				// for the troop.
 				singleTavernSkill.InitSkillInfo(targetSkill, true, true, this);
+				this.MarkSkillUnlocked( singleTavernSkill );
 			}
 
 			string content = string.Format (LOC.TXT ("__BUYSUCCEED") + "{0} {1}", LOC.TXT ("__SKILLS"), LOC.TXT ("__UNLOCK"));
@@ -195,6 +232,7 @@
 			if( singleTavernSkill != null )
 			{
 				singleTavernSkill.InitSkillInfo(targetSkill, true, true, this);
+				this.MarkSkillUnlocked( singleTavernSkill );
 			}
 			else
 			{
@@ -236,10 +274,95 @@
 		/// </summary>
 		public override void ClosePanel()
 		{
+			this.CancelAllConfirms();
+		}
+
+		private void CancelAllConfirms()
+		{
 			foreach( SingleTavernSkill singleTavernSkill in this._TavernSkills )
 			{
 				singleTavernSkill.CancelConfirm();
 			}
 		}
+
+        #region skill filter
+		// These three have no parameters, so that a button can call them from its OnClick event.
+		public void ShowAllSkills()
+		{
+			this.SetSkillFilter( SkillFilter.All );
+		}
+
+		public void ShowUnlockedSkills()
+		{
+			this.SetSkillFilter( SkillFilter.Unlocked );
+		}
+
+		public void ShowLockedSkills()
+		{
+			this.SetSkillFilter( SkillFilter.Locked );
+		}
+
+		private void SetSkillFilter( SkillFilter skillFilter )
+		{
+			if( this._SkillFilter == skillFilter )
+			{
+				return;
+			}
+
+			// An entry must not be hidden while its confirmation is still pending.
+			this.CancelAllConfirms();
+			this._SkillFilter = skillFilter;
+			this.ApplySkillFilter();
+		}
+
+		/// <summary>
+		/// Records that an entry is now displayed as unlocked and updates the visible entries.
+		/// </summary>
+		private void MarkSkillUnlocked( SingleTavernSkill singleTavernSkill )
+		{
+			this._UnlockedTavernSkills.Add( singleTavernSkill );
+			this.ApplySkillFilter();
+		}
+
+		private bool MatchesSkillFilter( SingleTavernSkill singleTavernSkill )
+		{
+			if( this._SkillFilter == SkillFilter.All )
+			{
+				return true;
+			}
+			bool unlocked = this._UnlockedTavernSkills.Contains( singleTavernSkill );
+			return unlocked == ( this._SkillFilter == SkillFilter.Unlocked );
+		}
+
+		/// <summary>
+		/// Shows or hides each entry and updates the optional filter elements.
+		/// </summary>
+		private void ApplySkillFilter()
+		{
+			bool anyVisible = false;
+			foreach( SingleTavernSkill singleTavernSkill in this._TavernSkills )
+			{
+				bool visible = this.MatchesSkillFilter( singleTavernSkill );
+				singleTavernSkill.gameObject.SetActive( visible );
+				anyVisible = anyVisible || visible;
+			}
+
+			if( this.NoSkillsHint != null )
+			{
+				this.NoSkillsHint.SetActive( !anyVisible );
+			}
+			this.UpdateFilterButton( this.ShowAllSkillsButton, SkillFilter.All );
+			this.UpdateFilterButton( this.ShowUnlockedSkillsButton, SkillFilter.Unlocked );
+			this.UpdateFilterButton( this.ShowLockedSkillsButton, SkillFilter.Locked );
+		}
+
+		private void UpdateFilterButton( Button button, SkillFilter skillFilter )
+		{
+			if( button != null )
+			{
+				button.interactable = this._SkillFilter != skillFilter;
+			}
+		}
+        #endregion
     }
 }
